The opponent paddle's state machine repeats the same two steps, set the next state and then recalculate the move, at almost every transition. The rise to the serve point is also written out twice, once for the serve and once after a hit. The copies differ only in indentation and comments, so it is easy to change one and miss the other. For example, a new timing for the lift to (x, 1.5, 1.8) could reach only one path. I want each piece written once, with serve, chase, hit and return behaving exactly as they do now.

Today the paddle's behaviour lives in `CalculateMove`, which switches on `state` and starts a DOTween move for each case. Moving from one state to the next always takes the same two lines: assign `state`, then call `CalculateMove()`. These two lines appear in `changeFlagSelfFaqiu`, in the `OnComplete` of the serve slide, in the `OnComplete` of the serve rise, in the out-of-reach branch of `moveToHitBall`, in the `OnComplete` of the post-hit rise, and in `setDes`. None of these sites adds anything beyond the target state.

The second repetition is the lift itself. The `faqiuMoveYZ` case and the `flag_enterPaddle` branch of `moveToHitBall` both run `myTransform.DOLocalMove(new Vector3(myTransform.position.x, 1.5f, 1.8f), 0.3f)` and attach an `OnComplete`. The only difference is what happens on arrival. After a serve, the ball controller is told to serve and the paddle goes home. After a hit, `flag_enterPaddle` is cleared, `timeToBack` is zeroed and the paddle goes home. Because the target vector and the 0.3 s duration are written twice, changing the serve height or lift speed means finding both copies. They sit at different indentations inside nested lambdas, which makes that easy to miss.

I plan two small private helpers next to `CalculateMove`. The first sets the state and recalculates. Every existing "assign, then `CalculateMove()`" pair collapses into one call to it, including the one-line `OnComplete` of the serve slide. The second starts the lift to the serve point and takes the arrival action as a `TweenCallback`, which is the delegate type `OnComplete` already accepts from DG.Tweening. No new import is needed. The two rise sites then shrink to one call each, and each passes only its own arrival work.

I considered letting `CalculateMove` take the next state as a parameter instead. That fails because `OnTriggerEnter` calls `CalculateMove()` without changing the state, and `SetPingPong` does the same when the opponent serves. `OnTriggerEnter` depends on the current `moveToHitBall` state plus the freshly set `flag_enterPaddle`. A helper that wraps the pair keeps those direct calls valid and leaves the switch untouched. I also considered pulling the challenge-scene duration override in `setDes` into a helper. That is a different kind of duplication, though, and mixing it in would blur the purpose, so I am leaving it out.

Behaviour has to stay identical, so a few details matter. The rise never called `DOKill` first, in either copy, and the helper must not add one. On a hit the rise therefore still starts on top of whatever chase tween is running, as it does now. The target x is still read from `myTransform.position.x`, the world x, even though the move is a local one. I keep that quirk, because the helper evaluates the vector at the moment it is called, just as the inline code did. Changing it to `localPosition` would be a behaviour change outside the scope of this refactor.

Ordering inside the callbacks matters as well. In the serve path, `ballCtrl.changeStateToFaqiu_Enemy()` still runs before the switch to `backToInitPos`. In the hit path, `flag_enterPaddle = false` and `timeToBack = 0` still run before the switch. `ChangeState` calls `CalculateMove` synchronously, exactly as the inline pairs did. So the recursion from inside an `OnComplete`, where `backToInitPos` calls `DOKill` on the tween that is just completing, happens the same way it does today.

In `setDes`, the comment says the duration is read when the tween is created inside `CalculateMove`, which is why the field is restored right after. That stays true: `ChangeState` reaches `CalculateMove` before the next line restores `sensitivityTimeMoveToDesPosDicLevel`, so the temporary slowdown still affects only that one move. The out-of-reach branch keeps its `break` after the transition, and `flag_enterPaddle = false` before it.

Take a serve where `setDesX` picked `X_Move` = -0.7. Today the paddle tweens local x to -0.7 over `sensitivityTimeMoveFaQiuDicLevel`, then lifts to (current world x, 1.5, 1.8) over 0.3 s, asks the ball controller to serve, and heads back to (0, 1.55, 2) over `sensitivityTimeMoveToInitPosDicLevel`. After the change the same three tweens run in the same order with the same values. The only difference is that the transitions go through `ChangeState` and the lift through `MoveToServePoint`. Now take a hit while the paddle sits at x 0.4. Today it lifts to (0.4, 1.5, 1.8) in 0.3 s, clears `flag_enterPaddle`, zeroes `timeToBack` and returns home. Afterwards it does exactly that through the shared lift helper.

Nothing public changes. `SetPingPong`, `ClearPingPong`, `setDes`, `enableTrigger`, `disableTrigger` and `flag_IllegalBall` keep their names and meanings. The ball controller, game controller and player move controller call only those members, so they are unaffected. The file header's description, in which each tween's `OnComplete` sets the next state and calls `CalculateMove` again, still describes the mechanism accurately.

A test should pin down the serve sequence: starting `changeFlagSelfFaqiu` ends with exactly one `changeStateToFaqiu_Enemy` call and the paddle tweening to (0, 1.55, 2). It should check the hit sequence: a trigger with `flag_canTrigger` set leaves `flag_enterPaddle` false and the state `backToInitPos` once the lift completes. It should also check the out-of-reach case: a ball at local x 2.5 during `moveToHitBall` sends the paddle straight home without a lift. Finally, a level-0 `setDes` should still restore `sensitivityTimeMoveToDesPosDicLevel` afterwards.

@@ -88,8 +88,7 @@
     void changeFlagSelfFaqiu()
     {
         //不管其他模块叫我发球不发球，我做好我自己要做的发球动作
-        state = EnemyPaddlleState.faqiuMoveX;
-        CalculateMove();
+        ChangeState(EnemyPaddlleState.faqiuMoveX);
     }
 
     void Awake()
@@ -154,22 +153,17 @@
                 myTransform.DOKill();
                 // DOKill first stops any tween still running so two moves do not fight. On
                 // completion the machine advances to faqiuMoveYZ.
-                myTransform.DOLocalMoveX(X_Move, sensitivityTimeMoveFaQiuDicLevel).OnComplete(() =>
-                    {
-                        state = EnemyPaddlleState.faqiuMoveYZ;
-                        CalculateMove();
-                    });
+                myTransform.DOLocalMoveX(X_Move, sensitivityTimeMoveFaQiuDicLevel)
+                    .OnComplete(() => ChangeState(EnemyPaddlleState.faqiuMoveYZ));
                 break;
             case EnemyPaddlleState.faqiuMoveYZ:
-                myTransform.DOLocalMove(new Vector3(myTransform.position.x, 1.5f, 1.8f), 0.3f)
-                  .OnComplete(() =>
-                  {
-                      // The serve is handed to the ball controller only once the paddle has
-                      // reached the serve point, and then the paddle heads home.
-                      ballCtrl.changeStateToFaqiu_Enemy();
-                      state = EnemyPaddlleState.backToInitPos;
-                      CalculateMove();
-                  });
+                MoveToServePoint(() =>
+                {
+                    // The serve is handed to the ball controller only once the paddle has
+                    // reached the serve point, and then the paddle heads home.
+                    ballCtrl.changeStateToFaqiu_Enemy();
+                    ChangeState(EnemyPaddlleState.backToInitPos);
+                });
                 break;
             case EnemyPaddlleState.moveToHitBall:
                 // A ball beyond 2 in x, past 4 in z or below -2 in y is out of reach, so the chase
@@ -177,8 +171,7 @@
                 if (pingpong.localPosition.x > 2 || pingpong.localPosition.x < -2 || pingpong.localPosition.z > 4 || pingpong.localPosition.y < -2)
                 {
                     flag_enterPaddle = false;
-                    state = EnemyPaddlleState.backToInitPos;
-                    CalculateMove();
+                    ChangeState(EnemyPaddlleState.backToInitPos);
                     break;
                 }
 
@@ -187,14 +180,12 @@
                 {
                     // OnTriggerEnter sets flag_enterPaddle on a hit, so this branch lifts the
                     // paddle to the serve point before sending it home.
-                    myTransform.DOLocalMove(new Vector3(myTransform.position.x, 1.5f, 1.8f), 0.3f)
-                      .OnComplete(() =>
-                      {
-                          flag_enterPaddle = false;
-                          timeToBack = 0;//设置时间延迟
-                          state = EnemyPaddlleState.backToInitPos;
-                          CalculateMove();
-                      });
+                    MoveToServePoint(() =>
+                    {
+                        flag_enterPaddle = false;
+                        timeToBack = 0;//设置时间延迟
+                        ChangeState(EnemyPaddlleState.backToInitPos);
+                    });
                 }
                 else
                 {
@@ -216,6 +207,21 @@
         }
     }
 
+    void ChangeState(EnemyPaddlleState next)
+    {
+        // Every transition sets the next state and immediately starts its move.
+        state = next;
+        CalculateMove();
+    }
+
+    void MoveToServePoint(TweenCallback onArrive)
+    {
+        // Lifts the paddle from its current x to the serve point in 0.3 s. No DOKill here, so a
+        // running tween is not stopped first, and onArrive runs when the lift completes.
+        myTransform.DOLocalMove(new Vector3(myTransform.position.x, 1.5f, 1.8f), 0.3f)
+          .OnComplete(onArrive);
+    }
+
     void Update()
     {
         if (!flag_CanWork)
@@ -286,8 +292,7 @@
                 sensitivityTimeMoveToDesPosDicLevel = 0.1f;
             }
         }
-        state = EnemyPaddlleState.moveToHitBall;
-        CalculateMove();
+        ChangeState(EnemyPaddlleState.moveToHitBall);
         // The duration is read when the tween is created inside CalculateMove, so restoring it
         // here limits the slowdown to this one move.
         sensitivityTimeMoveToDesPosDicLevel = moveTime;
